With TreatFlingAsTap on, a fling waiting to become a single or double tap is unreliable. It is kept as the detector's own event object, whose contents may change once the next gesture begins. If the next fling or tap comes too late to pair, the waiting one is lost, and a real double tap overtakes it. Every fling should reach the controller once, in order, with its own position and time. A fling too late to pair should get a full waiting window of its own instead of being reported at once. A fling without a down event should be ignored.

The dispatcher turns flings into taps when TreatFlingAsTap is set. The first fling goes into m_pendingFling, a timer starts, and whatever happens next decides whether the controller hears a double tap or a single one. So the class keeps a MotionEvent alive between callbacks, for up to FLING_THRESHOLD_MS, which is 600. I have two concerns here: what is being kept, and what becomes of it when the next gesture does not pair with it.

On the first point, OnFling stores e1 directly. Android pools MotionEvent objects, and GestureDetector recycles its saved down event when the next gesture starts. That is the moment the held fling begins to matter, because the next gesture is what it gets compared with. From then on the reference points at an object that is back in the pool, and possibly already refilled with the new down event.

The likely result is worse than a stale coordinate. If the pool hands the same object straight back, e1 and lastFling are one event, and e1.EventTime minus lastFling.EventTime is 0. Any two flings then pass the threshold check, however far apart they were, as long as the timer has not fired. The controller gets a double tap at the second position rather than the first. I infer this from how the platform pools events, but holding the reference is wrong whichever object comes back.

The second point is visible in the branches themselves. In OnFling, when the gap is not below the threshold, the else branch reports e1 through OnSingleTapConfirmed and never mentions lastFling again, although m_pendingFling has just been cleared. The older fling disappears. OnSingleTapConfirmed has the same hole: it returns a double tap when the gap is short, and has nothing to do with the fling otherwise.

That case is reachable because the two clocks differ. The timer starts when the fling callback arrives, at the end of the gesture, while the comparison uses the time of the down event. Take a fling that goes down at 1000 and lifts at 1300, so the timer runs until about 1900. A second fling goes down at 1650 and lifts at 1800. The timer is still running, yet the gap is 650, which is not below 600.

With intact event times, the present lines report only the second fling for that input, as a single tap at about 1800, and the first is never reported. With the new lines the first goes out as a single tap at about 1800, and the second is held until about 2400, when it becomes a single tap too. Should a third fling go down at 2100, its gap to 1650 is 450, and the two become a double tap on the second. Today that second fling has already been spent.

For a close pair nothing should change in intent. Flings going down at 1000 and 1400 differ by 400, so the result is one double tap carrying the first event. The improvement is that the 1000 and the first position are now certain to be what the comparison and the controller see, because the held event is a copy made with MotionEvent.Obtain that the detector knows nothing about.

OnDoubleTap needs attention as well. At present it only forwards to the controller, so a fling followed by a double tap that the detector recognises itself stays held, and its timer later produces a single tap after the double. The fling was made first, so I deliver it first. Pairing it with one of the taps would be a guess, since the detector has already claimed both of them for its own double tap.

Owning a copy means giving it back. Four places now finish a held fling, so I put delivery and Recycle together in DeliverHeldFling, with Recycle in a finally block so that a throwing controller does not leak the event. It goes through OnDoubleTap and OnSingleTapConfirmed, relying on the same convention the timer handler already explains: the field is cleared before the call, so the nested pending check finds nothing. That explanation moves to the helper, where it now applies to every path.

I considered storing just the time and coordinates, which would avoid copies altogether. The delegate receives a MotionEvent, though, so I would have to build one again at delivery and would lose whatever I had not saved. I also considered leaving the copy to the garbage collector. Recycling is the platform's convention, and a controller should not keep an event past its callback anyway; it still has to be checked that no tap delegate does so.

Copying brings one new hazard. Today a null e1 on a first fling is merely stored, and nothing comes of it, whereas Obtain would throw on it. With a fling already held, a null e1 fails today at e1.EventTime. A fling with no down event has neither a position nor a time to use as a tap, so in tap mode I ignore it before touching the held fling and return true, as that branch does for every fling.

I leave the locking as it is. The calls to the controller already happen with m_pendingFlingLockObj held, the lock is reentrant, and moving delivery outside it would be a separate decision about threads. The late path does start the timer right after cancelling it. A countdown timer normally allows that, but it is worth confirming for CountdownTimer. GlanceModeActivity and AudioViewContainer each build the dispatcher with themselves as the controller, and that keeps working untouched.

Tests should pin the order and content of what the controller receives. A pair at 1000 and 1400 gives one double tap carrying the first event's time and position, even when the original event is recycled in between. The 1000 and 1650 case gives two single taps in order, and a late confirmed tap likewise gives the fling and then the tap. A detected double tap over a held fling gives single, then double, with nothing more when the window ends. A null e1 leaves a held fling still waiting.

@@ -1,9 +1,10 @@
 /*
  * Relays gestures from a GestureDetector to a weakly held controller, calling it only through the
  * tap or fling delegate interfaces it implements. With TreatFlingAsTap set, flings act as taps.
- * The first fling is held while a 600 ms timer runs. A second fling or confirmed tap inside that
- * window becomes a double tap on the held event, while timer expiry delivers the held event as a
- * single tap. One lock guards the held fling across gesture callbacks and the timer.
+ * A copy of the first fling is held while a 600 ms timer runs. A second fling or confirmed tap
+ * inside that window becomes a double tap on the held event. Timer expiry, a later fling or tap,
+ * or a detected double tap delivers the held event as a single tap. One lock guards the held
+ * fling across gesture callbacks and the timer.
  */
 using System;
 using Android.Views;
@@ -27,6 +28,10 @@
 		#region Explicit fling vs. double-tap detection on Android
 
 		CountdownTimer m_pendingTimer;
+		/// <summary>
+		/// Our own copy of the held fling, or null. GestureDetector recycles the events it passes
+		/// in, so those cannot be kept. Whoever clears this field must recycle the copy.
+		/// </summary>
 		MotionEvent m_pendingFling;
 		object m_pendingFlingLockObj;
 		private const int FLING_THRESHOLD_MS = 600;
@@ -44,6 +49,18 @@
 
 		public override bool OnDoubleTap(MotionEvent e)
 		{
+			lock (m_pendingFlingLockObj)
+			{
+				if (m_pendingFling != null)
+				{
+					m_pendingTimer.Cancel();
+					var fling = m_pendingFling;
+					m_pendingFling = null;
+					// The fling was made before this double tap, so it goes out first, as a single tap.
+					DeliverHeldFling(fling, false);
+				}
+			}
+
 			var target = m_weakController.Target as IGestureListenerTapDelegate;
 			return target != null && target.OnDoubleTap(e);
 		}
@@ -60,7 +77,9 @@
 					// A tap within 600 ms of a held fling counts as a double tap on the fling's
 					// event. For example, a fling at 1000 ms and a tap at 1400 ms differ by 400.
 					if ((e.EventTime - fling.EventTime) < FLING_THRESHOLD_MS)
-						return OnDoubleTap(fling);
+						return DeliverHeldFling(fling, true);
+					// Too late to pair, so the fling goes out as a tap of its own, ahead of this one.
+					DeliverHeldFling(fling, false);
 				}
 			}
             
@@ -74,6 +93,10 @@
 		{
 			if (TreatFlingAsTap)
 			{
+				// Without its down event a fling has no position or time to use as a tap.
+				if (e1 == null)
+					return true;
+
 				// Always use single-tap threshold for consistency
 				lock (m_pendingFlingLockObj)
 				{
@@ -84,23 +107,43 @@
 						var lastFling = m_pendingFling;
 						m_pendingFling = null;
 						if ((e1.EventTime - lastFling.EventTime) < FLING_THRESHOLD_MS)
-							OnDoubleTap(lastFling);
-						else
-							OnSingleTapConfirmed(e1);
+						{
+							DeliverHeldFling(lastFling, true);
+							return true;
+						}
+						// Too late to pair, so the earlier fling goes out as a single tap and
+						// this one is held in its place.
+						DeliverHeldFling(lastFling, false);
 					}
-					else
-					{
-						// Holds the first fling and starts the timer. While the flag is set,
-						// flings never reach the fling delegate.
-						m_pendingFling = e1;
-						m_pendingTimer.Start();
-					}
+
+					// Holds a copy of this fling and starts the timer. GestureDetector recycles e1
+					// when the next gesture begins. While the flag is set, flings never reach the
+					// fling delegate.
+					m_pendingFling = MotionEvent.Obtain(e1);
+					m_pendingTimer.Start();
 					return true;
 				}
             }
 
 			var target = m_weakController.Target as IGestureListenerFlingDelegate;
 			return target != null && target.OnFling(e1, e2, velocityX, velocityY);
+		}
+
+		/// <summary>
+		/// Passes on a fling taken out of m_pendingFling, as a double or a single tap, and then
+		/// recycles it. The field must be cleared first, so that the callbacks used here skip
+		/// their pending checks.
+		/// </summary>
+		bool DeliverHeldFling(MotionEvent fling, bool asDoubleTap)
+		{
+			try
+			{
+				return asDoubleTap ? OnDoubleTap(fling) : OnSingleTapConfirmed(fling);
+			}
+			finally
+			{
+				fling.Recycle();
+			}
 		}
 
 		void PendingTimer_Finished(object sender, EventArgs e)
@@ -111,9 +154,7 @@
 				{
 					var fling = m_pendingFling;
 					m_pendingFling = null;
-					// The held fling is cleared first, so OnSingleTapConfirmed skips its pending
-					// check and delivers the event as a single tap.
-					OnSingleTapConfirmed(fling);
+					DeliverHeldFling(fling, false);
 				}
 			}
 		}
